CalculateCashRefundAmountAsync treats every return as if it were the first one on the sale. When a customer returns gold in several visits, each refund is capped at the full sale on its own, so the refunds together can exceed it. Thirds of a sale can also fall a hundredth short of the total.

Please add CalculateRemainingCashRefundAsync, which also takes the pure 24k weight already returned from the same sale and inventory account. It should pay only what is still due, so that successive refunds add up to the sale's refund total. Results of the existing call must not change.

CalculateCashRefundAmountAsync takes a sale reference, an inventory account and the pure 24k weight coming back. It divides that weight by totalSold24k, caps the result at 1, and multiplies the IQD and USD totals by it. The cap is the only thing that keeps a refund within the sale, and it looks at one return at a time. Nothing in the signature tells the method that part of the same sale has already come back.

That matters as soon as a sale is returned in pieces. Take the sale in the present comment, 1,500,000 IQD for 40g of 24k. A first return of 30g gives a ratio of 0.75 and a refund of 1,125,000 IQD. If the caller then asks about another 30g, the ratio is 0.75 again and so is the refund. The two answers add up to 2,250,000 IQD, well above the sale, although each one passed the cap.

There is a smaller fault in the same expression. Each refund is rounded to 2 places by itself, so the pieces need not add up to the whole. If 30g was sold against 100.00 USD and comes back as three returns of 10g, each gives 33.33 and the customer has received 99.99 once everything is back. It is only a hundredth, but it leaves a residue on a sale that should be fully settled.

I want the calculation to work on a position within the sale, not on an isolated slice. Given the weight returned earlier, one ratio describes how much of the sale was back before this return and another how much is back after it. Both are capped at 1. The refund is the amount due at the second point less the amount due at the first, with each amount rounded before the subtraction. Because the earlier end of one return is the later end of the previous one, the rounded amounts cancel out across a series, and a fully returned sale ends on exactly the rounded total.

With the same figures, the second 30g return has a ratio of 0.75 before it and min(1, 60/40), which is 1, after it. The amounts due are 1,500,000 and 1,125,000, so the refund is 375,000 IQD and the two returns together pay 1,500,000. The 100.00 USD sale pays 33.33, then 66.67 less 33.33, which is 33.34, then 100.00 less 66.67, which is 33.33. That adds up to 100.00.

The simpler alternative is to cap the current slice at the unreturned weight and keep one rounded multiplication. That would stop the overpayment, but it would leave the 99.99 case as it is. Another option is to have the method find earlier returns in the journal itself. That rests on how return entries are tagged and which reference they carry, and I would have to check that before relying on it. Guessing wrong would silently change refunds, so I prefer that the caller, which is probably recording the returns anyway, passes the earlier weight.

The class implements IAccountingEngine, and the present method is probably part of that contract, so its signature has to stay as it is. I therefore keep it and let it pass an earlier weight of 0m to the new CalculateRemainingCashRefundAsync. With zero earlier weight, the first ratio is 0 and the amount due before is 0, while the second ratio is exactly the old expression. The existing call therefore returns the same value as today: 10g out of 40g still gives 375,000 IQD. Code that holds only the interface cannot reach the new method until the interface declares it, which is a follow-up outside this class.

The guard for a non-positive return or an empty reference moves into the new method and still answers (0m, 0m) before the account lookup, so both entry points share it. A negative earlier weight makes no sense, and left alone it would lower the later ratio or produce a negative earlier amount. I count it as zero, in line with the tolerant way the method already treats bad input. When the earlier weight already covers the sale, both ratios are 1 and the difference is zero in both currencies, so no special case is needed.

The caller carries one obligation: the earlier weight must be pure 24k for the same reference and the same inventory account, since that is what totalSold24k measures. The summary on the new method has to say so, and the summary on the old one should point to it for later returns. The worked example in the comment above the final return also has to describe the difference between the two points, because a single ratio no longer tells the whole story.

Tests should pin the existing call at 10g of 40g, to show that it keeps its value. For the new call, they should check that the second 30g return pays 375,000 IQD and that three 10g returns of a 30g sale for 100.00 USD add up to exactly 100.00. A return after the sale is fully back should pay zero in both currencies. A negative earlier weight should give the same answer as zero.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// يحسب مبالغ الاسترداد النقدي من فاتورة بيع مرتبطة بالمرجع المُعاد.
+    /// يُعامل المرتجع كأنه الأول على الفاتورة؛ للمرتجعات اللاحقة استخدم
+    /// <see cref="CalculateRemainingCashRefundAsync"/>.
     /// إرجاع (refundIQD, refundUSD) بالنسبة المتناسبة من إجمالي البيع.
     /// </summary>
     public async Task<(decimal refundIQD, decimal refundUSD)> CalculateCashRefundAmountAsync(
@@ -19,9 +21,29 @@
         decimal returnedPure24k,
         CancellationToken ct = default)
     {
+        // No earlier return is known here, so the whole sale is still refundable.
+        return await CalculateRemainingCashRefundAsync(
+            saleReference, inventoryAccountId, returnedPure24k, 0m, ct);
+    }
+
+    /// <summary>
+    /// يحسب الاسترداد النقدي المتبقي لمرتجع يلي مرتجعات سابقة على نفس الفاتورة.
+    /// alreadyReturnedPure24k هو وزن عيار 24 المُعاد سابقاً من نفس الفاتورة ونفس حساب المخزون،
+    /// ولا يشمل المرتجع الحالي. مجموع الاستردادات المتتالية لا يتجاوز إجمالي استرداد الفاتورة.
+    /// </summary>
+    public async Task<(decimal refundIQD, decimal refundUSD)> CalculateRemainingCashRefundAsync(
+        string? saleReference,
+        Guid inventoryAccountId,
+        decimal returnedPure24k,
+        decimal alreadyReturnedPure24k,
+        CancellationToken ct = default)
+    {
         // A non-positive return or a missing reference refunds nothing, and no query is run.
         if (returnedPure24k <= 0 || string.IsNullOrEmpty(saleReference))
             return (0m, 0m);
+
+        // A negative earlier weight counts as no earlier return.
+        var earlier24k = Math.Max(0m, alreadyReturnedPure24k);
 
         // جلب قيد البيع المرتبط بالفاتورة
         var cogsId = await GetAccountIdAsync("5100", ct);
@@ -44,8 +66,10 @@
         if (totalSold24k <= 0)
             return (0m, 0m);
 
-        // نسبة الإرجاع (لا تتجاوز 1)
-        var ratio = Math.Min(1m, returnedPure24k / totalSold24k);
+        // نسبة المُعاد من الفاتورة قبل هذا المرتجع وبعده (لا تتجاوز أي منهما 1)
+        // Once the earlier returns cover the sale, both ratios are 1 and nothing is left to refund.
+        var ratioBefore = Math.Min(1m, earlier24k / totalSold24k);
+        var ratioAfter = Math.Min(1m, (earlier24k + returnedPure24k) / totalSold24k);
 
         // إجمالي الاسترداد النقدي من الفاتورة (من سطور COGS: مدين = نقد مسترد)
         var totalRefundIQD = saleLines.Where(l => l.AccountId == cogsId).Sum(l => l.DebitIQD);
@@ -53,10 +77,22 @@
         // the inventory value.
         var totalRefundUSD = saleLines.Where(l => l.AccountId == cogsId).Sum(l => l.DebitUSD);
 
-        // Both amounts are scaled by the same ratio and rounded to 2 places. Example: 1,500,000
-        // IQD sold for 40g of 24k, 10g returned, gives a ratio of 0.25 and a refund of 375,000
-        // IQD.
-        return (Math.Round(totalRefundIQD * ratio, 2), Math.Round(totalRefundUSD * ratio, 2));
+        // Both currencies use the same two ratios. Example: 1,500,000 IQD sold for 40g of 24k.
+        // A first return of 10g moves the ratio from 0 to 0.25 and refunds 375,000 IQD. A return
+        // of 30g after an earlier 30g moves it from 0.75 to 1 and also refunds 375,000 IQD.
+        return (
+            RefundBetweenRatios(totalRefundIQD, ratioBefore, ratioAfter),
+            RefundBetweenRatios(totalRefundUSD, ratioBefore, ratioAfter));
+    }
+
+    /// <summary>الفرق بين الاسترداد المستحق بعد المرتجع والمستحق قبله.</summary>
+    private static decimal RefundBetweenRatios(decimal total, decimal ratioBefore, decimal ratioAfter)
+    {
+        // Each end is rounded to 2 places before subtracting, so the refunds of successive
+        // returns add up to the rounded total with no residue.
+        var dueBefore = Math.Round(total * ratioBefore, 2);
+        var dueAfter = Math.Round(total * ratioAfter, 2);
+        return dueAfter - dueBefore;
     }
 
     /// <summary>تسوية الفاتورة القديمة — تسجيل الفرق بين العقد القديم والجديد.</summary>
